In the coverage-by-type chart, rows whose coverage short name matches none of a product's listed base coverages count toward the product's inner slice but vanish from the outer ring. The ring then totals less than the pie, and coverage slices drift away from the product they belong to.

Every row counted for a product should also appear in that product's part of the ring. Coverages outside the list should be shown under their own short name, or under the product's name when the short name is blank. Charts without such rows must look as they do today.

The chart has two rings fed by the same rows. For each product the loop takes `productGroup`, counts it, and adds one inner slice with that count as `Y`. It then walks the product's coverage products and adds one outer slice for each, counting only the rows whose `ShortName` equals that of the coverage product. Nothing checks afterwards whether those outer counts add up to the inner one.

They need not add up. The listed coverages come from `AllAvailableCoverageProducts` called with `CoverageProductCode.Base`, while the short names in the rows come from the query result. A row with a short name outside that list raises the product's count and lands in no ring slice. The existing comment says as much, so the gap is known and simply left open.

This matters more than a small undercount would, because a pie series divides the full circle by its own total. When one product loses rows from the ring, its arc shrinks and every other product's arc grows to fill the space. The outer slices then no longer sit around the product they describe, and that alignment is the whole reason for drawing two rings.

Take product A with six rows, four with the listed short name X1 and two with an unlisted Z9, and product B with four rows that are all listed. The inner pie gets 6 and 4, so A covers 60 percent. The ring today gets 4 for A and 4 for B, so each covers half, and B's coverages start while the inner pie is still showing A. With the new lines the ring gets 4, 2 and 4, and both boundaries fall at 60 percent.

The obvious alternative is to make the inner slice smaller by counting only rows with a listed coverage. That would line the rings up too, but by hiding coverages that exist, and it would change the product figures people read today. I prefer to keep the inner counts exactly as they are and let the ring account for everything in them.

A second option is one catch-all slice per product. It would need a label such as "Other", which means a new localised text outside this class, and it would tell the reader nothing about what was left out. The rows already carry a short name, so one slice per unlisted short name, labelled with that name, is more informative. It is a raw code rather than a translated term, because I have no coverage product from which to ask `GetTermName` for one.

Some rows may have no usable short name at all. `ShortName` is a plain string, so null, empty or whitespace values are possible, and a slice without a label would be puzzling on hover. I group those under the product's display name, which is true of them whatever the coverage is. For a product with three unlisted rows whose short names are null, empty and Z9, the ring gains a slice of 2 under the product's name and a slice of 1 under Z9, where today it gains nothing.

Deciding what is unlisted has to mirror the existing match exactly, otherwise a row could be counted twice or still be missed. The present comparison is plain string equality, and a default `HashSet<string>` uses the same ordinal equality and accepts null as a member. A row is therefore either matched by a listed coverage or picked up by the new step, never both. Since the list is already collapsed to one coverage product per `ShortName`, no row is matched twice inside the loop either.

Position matters as much as presence. The new slices have to go into the ring straight after the same product's listed coverages, before the next product is processed. Appending them all at the end would fix the ring's total but still shift every product after the first one with unlisted rows. For that reason the step sits inside the product loop rather than after it.

Among themselves the unlisted slices need a stable order. Grouping alone would follow the order in which rows arrive, and I would rather not depend on that, so I sort the labels with `StringComparer.Ordinal`. That requires the `System` import. Listed coverages keep the order in which the manager returns them, including those with no rows, which still get a slice with `Y` 0.

The same pair of figures is now needed in three places: the number of rows and the number of distinct `PolicyId` values. The product and coverage branches each compute them by hand today, and a third copy would invite them to diverge. I move this into `CreateSlice`, which does the same counting and the same cast to double. For A's two Z9 rows, if both belong to policy 7, it gives a `Y` of 2 and an `ExtraValue` of 1.

`availableCoverageProducts` is currently a lazy query, read once by the loop. The new step reads it again for the short names, so I turn it into a list to avoid repeating the grouping and whatever work the manager does behind it. The contents and their order are the same. A product for which the manager returns no coverages at all also benefits: its rows now fill its arc, where today it has an inner slice and nothing around it.

When every row is matched, the new step yields nothing and both series receive exactly the points they receive today. When unlisted rows do exist, the slices after them move along by one or more positions, and since chart colours are probably assigned by position, later ring slices may change colour. I accept that, because those are the very charts that are misaligned now. The comments that describe the ring also have to follow, as the one saying that unmatched rows stay out of it would become false.

A test should feed the A and B rows above and check that the ring holds 4, 2 and 4 in that order, with the second slice named Z9. It should also check that, for each product, the ring counts add up to the inner `Y`, including with null and empty short names. A case with only listed rows should pin down that no extra slice appears and that a coverage without rows keeps its zero slice. Finally, two unlisted names supplied in reverse order should come out sorted.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-ring pie chart of coverage counts. The inner pie has one slice per available
- * product, and the outer ring has one slice per base coverage product of each product. GetGraph
+ * product, and the outer ring has one slice per base coverage product of each product, followed by
+ * one slice per other coverage short name found in that product's rows. Both rings therefore add
+ * up to the same number of rows for every product, which keeps them aligned. GetGraph
  * fetches coverage rows for all available products in one stored-procedure call, then slices that
  * single result in memory by product code and coverage short name. Each slice's Y is its row count
  * and its ExtraValue is its count of distinct policies, which GetPieChart's tooltip shows as
@@ -18,6 +20,7 @@
 using FendeVan.Shared.Infrastructure.Ninject;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Tools.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -53,7 +56,9 @@
         /// <summary>
         /// The culture and displayOption arguments are not read. Slices follow the order of
         /// GetAvailableProducts, and each product's coverage slices are appended to the outer ring
-        /// in that same product order.
+        /// in that same product order. Rows whose coverage is not among the product's base coverage
+        /// products get their own slices directly after the listed ones, before the next product
+        /// starts.
         /// </summary>
         public async Task<GenerateGraphQueryResponse> GetGraph(IFendeVanDbContext dbContext, StatisticsFilter filterEntity, CultureInfo culture, string displayOption)
         {
@@ -93,19 +98,9 @@
                 // TotalIllustrations.
                 var productGroup = queryResponse.Where(x => x.PolicyProductCode == productInfo.Value).ToList();
 
-                var totalIllustrationCount = productGroup.Count;
-                // Row count versus distinct PolicyId count: rows for policies 1, 1 and 2 give Y 3
-                // and ExtraValue 2.
-                var uniqueIllustrationCount = productGroup.GroupBy(x => x.PolicyId).Count();
-
-                // Key serves as the slice's display name and Value as the product code, as the two
+                // Key serves as the product's display name and Value as the product code, as the
                 // uses in this loop show.
-                productPieSeries.Data.Add(new PieSeriesData
-                {
-                    Name = productInfo.Key,
-                    Y = totalIllustrationCount,
-                    ExtraValue = (double)uniqueIllustrationCount
-                });
+                productPieSeries.Data.Add(CreateSlice(productInfo.Key, productGroup));
 
                 // The policy product is resolved through the kernel on each pass, and its base
                 // coverage products decide which outer-ring slices this product gets.
@@ -113,26 +108,24 @@
                 // Coverage products that share a ShortName are collapsed to the first one, because
                 // rows are matched only by ShortName and duplicates would add repeated slices with
                 // identical counts.
-                var availableCoverageProducts = _coverageProductManager.AllAvailableCoverageProducts(CoverageProductCode.Base, null, policyProduct).GroupBy(x => x.ShortName).Select(x => x.First());
+                var availableCoverageProducts = _coverageProductManager.AllAvailableCoverageProducts(CoverageProductCode.Base, null, policyProduct).GroupBy(x => x.ShortName).Select(x => x.First()).ToList();
                 foreach (var coverageProduct in availableCoverageProducts)
                 {
                     var coverageProductIdentifier = coverageProduct.CoverageProductIdentifier();
                     var coverageSeriesName = _productCodeHelper.GetTermName(productInfo.Value, coverageProductIdentifier);
-                    // A coverage with no rows still gets a slice with Y 0. Rows whose ShortName
-                    // matches none of the listed coverage products count toward the product slice
-                    // but not toward the ring.
+                    // A coverage with no rows still gets a slice with Y 0.
                     var coverageProductGroup = productGroup.Where(x => x.ShortName == coverageProduct.ShortName).ToList();
 
-                    var totalCoverageCount = coverageProductGroup.Count;
-
-                    var uniqueCoverageCount = coverageProductGroup.GroupBy(x => x.PolicyId).Count();
-
-                    coveragePieSeries.Data.Add(new PieSeriesData
-                    {
-                        Name = coverageSeriesName,
-                        Y = totalCoverageCount,
-                        ExtraValue = (double)uniqueCoverageCount
-                    });
+                    coveragePieSeries.Data.Add(CreateSlice(coverageSeriesName, coverageProductGroup));
+                }
+
+                // Rows whose ShortName matches none of the listed coverage products already count
+                // toward the product slice. They are added here, before the next product, so that
+                // the ring stays lined up with the inner pie.
+                var listedShortNames = availableCoverageProducts.Select(x => x.ShortName);
+                foreach (var unlistedSlice in CreateUnlistedCoverageSlices(productInfo.Key, productGroup, listedShortNames))
+                {
+                    coveragePieSeries.Data.Add(unlistedSlice);
                 }
             }
 
@@ -151,6 +144,41 @@
                 HighChart = highChart,
                 SubSectionValues = subSectionValues
             };
+        }
+
+        /// <summary>
+        /// Builds one slice from its rows. Y is the row count and ExtraValue the distinct PolicyId
+        /// count: rows for policies 1, 1 and 2 give Y 3 and ExtraValue 2.
+        /// </summary>
+        private static PieSeriesData CreateSlice(string name, List<NumIllustrationsByCoverageTypeQueryResult> rows)
+        {
+            return new PieSeriesData
+            {
+                Name = name,
+                Y = rows.Count,
+                ExtraValue = (double)rows.GroupBy(x => x.PolicyId).Count()
+            };
+        }
+
+        /// <summary>
+        /// Builds the outer-ring slices for the rows of one product that no listed coverage product
+        /// accounts for, one slice per short name. Returns nothing when every row is accounted for.
+        /// </summary>
+        private static List<PieSeriesData> CreateUnlistedCoverageSlices(string productName, List<NumIllustrationsByCoverageTypeQueryResult> productRows, IEnumerable<string> listedShortNames)
+        {
+            // The default comparer is ordinal, the same match the listed coverages use, so a row
+            // ends up either in a listed slice or in one of these, never in both.
+            var listed = new HashSet<string>(listedShortNames);
+
+            // There is no coverage product to take a term name from, so the short name itself is
+            // the label. Rows with a blank short name are shown under the product's name. Sorting
+            // keeps the slices independent of the order in which the rows arrive.
+            return productRows
+                .Where(x => !listed.Contains(x.ShortName))
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.ShortName) ? productName : x.ShortName)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => CreateSlice(x.Key, x.ToList()))
+                .ToList();
         }
 
         private Highcharts GetPieChart(PieSeries productPieSeries, PieSeries coverageOptionsPieSeries)
